The help screen always forces game time to a full stop and the screen into portrait. When it closes it always sets the time scale back to 1 and the orientation to auto-rotation. That is wrong in two cases. Help opened from an already paused menu resumes the game on close. Help opened during slowed time ends at normal speed.

Closing should return the time scale that was in effect when help opened. A scene should be able to choose whether help pauses time, whether it locks portrait, and which orientation to apply afterwards. The defaults should behave exactly as today.

Today `Show` does three things without looking at anything: it sets `Time.timeScale = 0`, sets `Screen.orientation = ScreenOrientation.Portrait` and sets `show = true`. `Close` undoes them with fixed values: `Time.timeScale = 1`, `show = false`, `Screen.orientation = ScreenOrientation.AutoRotation`. It then raises `CloseEvent`. The header comment describes the same behaviour, saying Close "restores the time scale and auto-rotation". That is only true when the game was running at a time scale of 1 and under auto-rotation before help opened.

The cause is that nothing remembers the state `Show` overwrote. Two concrete inputs show it. If the game sits at a time scale of 0.5, `Show` gives 0 and `Close` gives 1, so the slow motion is lost. If a pause menu has already set the time scale to 0 and opens help, `Close` gives 1, so the game resumes behind the menu. The help screen has no business deciding the game speed after it is gone.

With the new lines, `Show` records `Time.timeScale` into a private field before pausing, and `Close` writes that value back. In the same two cases, 0.5 becomes 0 and then 0.5 again, and 0 stays 0 and then returns to 0. A scene running at normal speed still goes from 1 to 0 and back to 1, so the common path is unchanged.

For orientation I deliberately do not read `Screen.orientation` to save it. On devices where auto-rotation is active, the value read back is probably the current physical orientation rather than the auto-rotation setting. Restoring that value would lock a freely rotating game into whatever way the device was held. Instead I add a public `orientationAfterClose` field that defaults to `ScreenOrientation.AutoRotation`. The default keeps today's result, and a scene that runs locked to landscape can set it in the inspector. This is the option the fixed `AutoRotation` in `Close` is crying out for.

The second part of the feature is two public flags, `pauseTime` and `lockPortrait`, both defaulting to true. With `pauseTime` off, help can be shown over a game that should keep running. With `lockPortrait` off, the screen's orientation is left alone. `OnGUI` already lays everything out from `Screen.width` each frame, so nothing there needs to change for this.

The flags raise a consistency question: what happens if a flag is changed while help is open? If `Close` read `pauseTime` directly, turning it off mid-display would leave the game frozen at 0, and turning it on would write a stale saved value. So `Show` copies the flags into private `pausedByShow` and `lockedByShow`, and `Close` consults only those. `Close` undoes exactly what `Show` did and then clears both. This also means a `Close` with no preceding `Show` no longer touches the time scale or orientation. It still sets `show` to false and raises `CloseEvent`. I will state this difference in the task and the comment, since, apart from restoring the saved time scale, it is the one observable change from the old hard-coded reset. Callers probably always pair the two, as the viewer test calls `help.Show()` before waiting for `CloseEvent`.

Another edge case is a second `Show` while help is already up. Without care, it would save the already-zeroed time scale as the one to return to. Then `Close` would leave the game paused forever. The saving is therefore wrapped in `if(!show)`, so only the first call records the previous time scale and the flags. A repeated call just reapplies the pause and lock that are already in effect. The default for `timeScaleBeforeShow` is 1, but it is only ever used after `Show` has filled it in.

Nothing about `CloseEvent` changes. It is still raised without a null check at the end of `Close`, and its comment stays true. The main UI subscribes and unsubscribes `OnCloseHelp` on it, and the test subscribes a lambda. Both keep working because the event's signature and the moment it fires are the same. The only comment that becomes false is the file header, which I rewrite to name the options and describe the restore.

A test should pin down three things. With `Time.timeScale` set to 0.5 before `help.Show()`, the time scale is 0 while shown and 0.5 after `Close()`. With `pauseTime` set to false, `Show` leaves the time scale untouched. Calling `Show` twice and then `Close` still returns the original value. A fourth check is worth having: `orientationAfterClose` is what `Screen.orientation` is set to on close when `lockPortrait` is on. In the editor that setting may not be observable, so the time scale cases are the dependable ones.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen help image with a close button and three link buttons, choosing textures and
- * button positions by exact screen width. Show pauses game time and forces portrait orientation.
- * Close restores the time scale and auto-rotation, hides the screen and raises the static
- * CloseEvent. OnGUI draws nothing until Show has been called.
+ * button positions by exact screen width. By default Show pauses game time and forces portrait
+ * orientation; pauseTime and lockPortrait turn either off. Close puts back the time scale found by
+ * the first Show and sets orientationAfterClose (auto-rotation by default), touching only what Show
+ * changed, then hides the screen and raises the static CloseEvent. OnGUI draws nothing until Show
+ * has been called.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	private float doubleRatio = 1;
 	public GUIStyle buttonStyle;
 	public GUISkin theSkin;
+	
+	// When set, Show stops game time until Close.
+	public bool pauseTime = true;
+	// When set, Show locks the screen to portrait until Close.
+	public bool lockPortrait = true;
+	// Orientation applied by Close when Show locked portrait.
+	public ScreenOrientation orientationAfterClose = ScreenOrientation.AutoRotation;
+	
+	// What the first Show found and did, so Close undoes exactly that even if the
+	// public options change while the help is open.
+	private float timeScaleBeforeShow = 1;
+	private bool pausedByShow;
+	private bool lockedByShow;
 	
 	// Use this for initialization
 	void Start () {
@@ -90,15 +105,26 @@
 	}
 	
 	public void Show (){
-		Time.timeScale = 0;
-		Screen.orientation = ScreenOrientation.Portrait;
+		// Save the state only on the first Show, so a repeated call does not record the
+		// paused time scale as the one to return to.
+		if(!show){
+			timeScaleBeforeShow = Time.timeScale;
+			pausedByShow = pauseTime;
+			lockedByShow = lockPortrait;
+		}
+		if(pausedByShow) Time.timeScale = 0;
+		if(lockedByShow) Screen.orientation = ScreenOrientation.Portrait;
 		show = true;
 	}
 	
 	public void Close(){
-		Time.timeScale = 1;
+		// Only what Show changed is put back; without a Show the time scale and
+		// orientation are left alone.
+		if(pausedByShow) Time.timeScale = timeScaleBeforeShow;
 		show = false;
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		if(lockedByShow) Screen.orientation = orientationAfterClose;
+		pausedByShow = false;
+		lockedByShow = false;
 		// Raised with no null check, so a handler must be subscribed before Close is called.
 		CloseEvent(this);
 	}
